The browse row for tableFenterenDEL accepts a Min quantity larger than the Max quantity without any sign that the two limits contradict each other. Such a pair looks like any other, so the mistake is easy to make and hard to find later. When Min exceeds Max, the text of both quantities should appear in red, both in loaded records and after either value has been changed. When focus moves into either one, the status line should say what is wrong. A Max of 0 means no maximum. This is only a warning: values are still stored as entered.

Min and Max are handled today as two unrelated numbers. InitializeData passes Min.ilosc and Max.ilosc to their editors one after the other. Each Validated handler then copies its own editor's Value into the matching field of parentTask.tableFenterenDEL. Nothing on either path compares the two, so a record whose lower limit is above its upper limit is shown and stored exactly like a correct one.

The row is a good place for the comparison because it holds both editors at once, and each record passes through it when it is displayed. The table creates row objects in CreateRow and hands each one a data number through InitializeData. A row object can therefore probably show different records over time, so a mark has to be cleared as reliably as it is set.

I want a warning and not a refusal. To lower both limits, a user may well lower Max first, which makes the pair contradictory until Min follows. Cancelling the first step would get in the way of that. The write condition with BindControls, Enabled, ReadOnly and IsUserModified therefore stays as it is, and so do the assignments to Min.ilosc and Max.ilosc.

I compare the editors' Value properties and not a buffer. InitializeData reads Table.tableFenterenDEL, while the Validated handlers write to parentTask.tableFenterenDEL, and whether those are always the same object would have to be checked. The editors hold what the user actually sees, so one private method, LimitsReversed, can serve both paths without settling that question.

The rule has two details. Equal limits are in order, so the comparison is strictly greater than. A Max of 0 is treated as no maximum, because a record with only a lower limit is probably common, and colouring all of those would make the warning worthless. A negative Max still counts as a value that has been set, so it is compared normally.

Take Min 12 and Max 5. Under the present lines both numbers appear in their usual colour, and entering either editor after a change of control sets the status message to "". Under the new lines LimitsReversed returns true because 5 is not 0 and 12 is greater than 5. Both editors turn red, and the same entry sets the message to "Minimum przekracza maksimum". If the user then changes Min to 4 and leaves the editor, the comparison is false and both colours return to what they were.

Now take Min 10 and Max 0. The present lines show it plainly and clear the status line on entry, and the new lines do the same, because the check stops at the zero Max. Min 5 with Max 5 is also unchanged, since 5 is not greater than 5. These two cases show that the warning stays out of the way for pairs that are not contradictory.

For the colour I act only when the state changes. MarkReversedLimits returns early if the result equals limitsMarked. When a pair becomes reversed, it first saves each editor's ForeColor, and when the pair is in order again it puts those colours back. Without the early return, a second call on a marked row would save red as the normal colour, and the mark could never be removed. A row that is never marked keeps its colours untouched. Restoring a fixed colour such as black would be shorter, but it would overwrite whatever the row's design gives these editors.

In InitializeData the marking has to come after the Max value has been set. If it ran between the two assignments, it would compare the new Min with the previous record's Max. In the Validated handlers I call it straight after the conditional write, outside the if, and before ExecuteFlow. The mark then follows what the editors show even when nothing is written, and it is already up to date when the flow step runs.

Colour alone does not explain itself, so the Enter handlers for Min and Max get a text as well. They already set the status message to "" when HasControlChanged reports a change, and I only replace that argument with LimitsStatus, which returns either the warning or "". Keeping it under the same condition matters: when the control has not changed, the present code leaves the current message alone, and a message placed there for another reason should still survive. Setting the text from the Validated handlers would be less reliable, because the next editor's Enter handler could clear it at once. The comment on the Rok handler says the other Enter handlers repeat its steps, so it needs to mention the exception for Min and Max.

One point needs checking on screen. Max gets its ReadOnly flag from IsSelectMode, and a standard WinForms TextBox that is read-only ignores ForeColor unless its BackColor has been set explicitly. If NumberEditor derives from TextBox, the red may therefore not appear in select mode for editors without a BackColor of their own. I still prefer ForeColor, because a read-only TextBox reports a different default BackColor, so saving and restoring BackColor could leave an editor grey after it becomes editable. The status text does not depend on the colour.

A test should load 12 and 5 into a row and expect both ForeColor values to be red, then load 5 and 12 into the same row and expect the earlier colours back. Loading two reversed records in a row before a correct one pins down the early return. The pairs 10 and 0 and 5 and 5 must stay unmarked. A last case should change Max from 20 to 5 with Min at 12, leave the editor, and expect both the mark and a stored Max.ilosc of 5.

@@ -261,6 +261,9 @@
                 EdittableFenterenDEL_Min_ilosc.SetValueIfDifferent(Table.tableFenterenDEL.Min.ilosc);
                 EdittableFenterenDEL_Max_ilosc.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableFenterenDEL_Max_ilosc.SetValueIfDifferent(Table.tableFenterenDEL.Max.ilosc);
+                // Both limits now belong to the same record, so they can be compared. Any earlier
+                // and the new Min would be checked against the previous record's Max.
+                MarkReversedLimits();
                 EdittableFenterenDEL_SWW_SWW.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableFenterenDEL_SWW_SWW.SetTextIfDifferent(Table.tableFenterenDEL.SWW.SWW);
                 EdittableFenterenDEL_Operator_Operator.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -308,6 +311,64 @@
         }
 
         /// <summary>
+        /// Status line text shown on entering Min or Max while the two limits are reversed.
+        /// </summary>
+        private const string ReversedLimitsMessage = "Minimum przekracza maksimum";
+
+        /// <summary>
+        /// Text colour of the Min and Max editors while their limits are reversed.
+        /// </summary>
+        private static readonly System.Drawing.Color ReversedLimitsColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// True while Min and Max are shown in ReversedLimitsColor. The two colours are the ones
+        /// the editors had before that, and are only meaningful while limitsMarked is true.
+        /// </summary>
+        private bool limitsMarked;
+        private System.Drawing.Color minNormalColor;
+        private System.Drawing.Color maxNormalColor;
+
+        /// <summary>
+        /// True when Min is greater than Max, as shown in the editors. A Max of 0 means no
+        /// maximum, and equal limits are in order.
+        /// </summary>
+        private bool LimitsReversed()
+        {
+            decimal max = EdittableFenterenDEL_Max_ilosc.Value;
+            return max != 0 && EdittableFenterenDEL_Min_ilosc.Value > max;
+        }
+
+        /// <summary>
+        /// Colours Min and Max when their limits are reversed and restores their own colours when
+        /// they no longer are. This is only a warning; no value is changed or refused.
+        /// </summary>
+        private void MarkReversedLimits()
+        {
+            bool reversed = LimitsReversed();
+            // Without this return, a second call on a marked row would save the warning colour as
+            // the normal one.
+            if (reversed == limitsMarked)
+                return;
+            if (reversed)
+            {
+                minNormalColor = EdittableFenterenDEL_Min_ilosc.ForeColor;
+                maxNormalColor = EdittableFenterenDEL_Max_ilosc.ForeColor;
+            }
+            EdittableFenterenDEL_Min_ilosc.ForeColor = reversed ? ReversedLimitsColor : minNormalColor;
+            EdittableFenterenDEL_Max_ilosc.ForeColor = reversed ? ReversedLimitsColor : maxNormalColor;
+            limitsMarked = reversed;
+        }
+
+        /// <summary>
+        /// The status message for entering Min or Max: the warning, or "" when the limits are in
+        /// order.
+        /// </summary>
+        private string LimitsStatus()
+        {
+            return LimitsReversed() ? ReversedLimitsMessage : "";
+        }
+
+        /// <summary>
         /// Selection is drawn both when selecting and when deselecting. Focus is taken only when
         /// selecting while the form contains focus.
         /// </summary>
@@ -327,7 +388,8 @@
         /// <summary>
         /// Enter handler: stores the entered editor as the current control and clears the status
         /// line when HasControlChanged reports a change. The other Enter handlers below repeat
-        /// these steps for their own editors.
+        /// these steps for their own editors, except that Min and Max show a warning instead of
+        /// clearing the line while their limits are reversed.
         /// </summary>
         private void EdittableFenterenDEL_Rok_Rok_Enter(object sender, System.EventArgs e)
         {
@@ -412,13 +474,14 @@
         }
 
         /// <summary>
-        /// Enter for Min: the current control is recorded and the status line cleared as above.
+        /// Enter for Min: the current control is recorded as above, and the status line is cleared
+        /// or, when Min exceeds Max, shows the warning.
         /// </summary>
         private void EdittableFenterenDEL_Min_ilosc_Enter(object sender, System.EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(LimitsStatus());
         }
 
         /// <summary>
@@ -429,19 +492,21 @@
         {
             if (parentTask.executionControl.BindControls && EdittableFenterenDEL_Min_ilosc.Enabled && !EdittableFenterenDEL_Min_ilosc.ReadOnly && EdittableFenterenDEL_Min_ilosc.IsUserModified)
                 parentTask.tableFenterenDEL.Min.ilosc = EdittableFenterenDEL_Min_ilosc.Value;
+            // Runs even when nothing was written, so the mark always follows the editors.
+            MarkReversedLimits();
             parentTask.executionControl.PreviousControl = EdittableFenterenDEL_Min_ilosc;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
         /// <summary>
-        /// Enter for Max, with the same steps as the other Enter handlers.
+        /// Enter for Max, with the same steps and the same warning as Min.
         /// </summary>
         private void EdittableFenterenDEL_Max_ilosc_Enter(object sender, System.EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(LimitsStatus());
         }
 
         /// <summary>
@@ -451,6 +516,8 @@
         {
             if (parentTask.executionControl.BindControls && EdittableFenterenDEL_Max_ilosc.Enabled && !EdittableFenterenDEL_Max_ilosc.ReadOnly && EdittableFenterenDEL_Max_ilosc.IsUserModified)
                 parentTask.tableFenterenDEL.Max.ilosc = EdittableFenterenDEL_Max_ilosc.Value;
+            // As for Min: a change of either limit can reverse the pair or put it in order.
+            MarkReversedLimits();
             parentTask.executionControl.PreviousControl = EdittableFenterenDEL_Max_ilosc;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
